Cutting a render path to a percentage always runs through its subpaths in order. A shape made of several separate strokes therefore appears one stroke after another: later subpaths are missing entirely until earlier ones are complete. There is no way to have all strokes grow together.

Let callers of segmentedPath optionally ask for the percentage to apply to every subpath on its own, so that each shows its own leading part at the same time. Calls that pass only a percentage must keep giving exactly what they give today, and repeated requests for the same cut should still reuse the previous result.

The existing cut works with a single number. segmentedPath takes the total on-path point count, scales it by the percentage, and hands the result to segmentedPathsPart. That method walks the subpaths in order, takes each one whole while it still fits in the budget, cuts the one that overflows, and stops as soon as the budget is spent. Nothing lets a caller say that the percentage belongs to each subpath instead.

The consequence shows with two subpaths holding 10 and 30 on-path points. At 25 percent the total of 40 gives 10, so the first subpath comes back whole and the second is absent. For a stroke that is drawn progressively, that is a reasonable sequential effect, but it is the only effect on offer. What I want as an alternative is 2 points of the first (10 times 0.25, truncated) and 7 of the second (7.5 truncated).

A caller could try to get this from outside by building one path per subpath and cutting each separately. That loses the single object that callers hold and draw, and multiplies the caches. The on-path counts per subpath are already held next to the segmented points, so the choice belongs here. I add an optional boolean, eachSubpath, defaulting to false, to segmentedPath. The stroke display calls it with just the stroke portion, and that call compiles as before and takes the sequential route.

The rounding rule should be the same in both modes: at least 2 points, truncation toward zero. I move that expression into a small helper, __cutCount, together with the comment that explains it, so the two modes cannot drift apart. The sequential mode passes the total count, which is the same arithmetic it does now; the new mode passes each subpath's own count.

The minimum of 2 needs care once it applies per subpath. For the whole path, a debug assertion already demands at least 2 on-path points, but an individual subpath may have one or none. Without a limit, an empty subpath would claim 2 points and the sum could exceed the real total, tripping the later assertion that pointCount is at most __onPathPointCount. So __subpathCutCounts takes the smaller of the cut and what the subpath has. An empty subpath contributes 0 and stays in the output as an empty list; a one-point subpath is kept whole.

Taking a prefix of one subpath is now needed in two places, so I lift the inner loop out of segmentedPathsPart into __leadingPoints. The old loop continues a running count until it reaches n; the helper starts at zero and receives n minus the running count instead, which stops at the same point. In that branch the remaining budget is positive, because the outer loop breaks once n is reached, and it is smaller than the subpath's count, because the subpath did not fit. Setting onPointCount to n afterwards therefore matches where the old loop leaves it, and the outer break still fires.

The new mode's assembly is then short: for each subpath, return the stored list when its count is not reduced, otherwise a prefix. Keeping an uncut subpath whole matters because it may carry off-path points after its last on-path point, which a prefix would drop. The sequential mode also adds fitting subpaths whole, so both treat a complete subpath alike.

The cache is where a careless version would go wrong. Today it is keyed by the on-path count alone, which is enough because that count determines the sequential cut. With two modes it is not. Take the same 10 and 30 at 50 percent: sequentially the total is 20, giving 10 and 10, while per subpath it is 5 and 15, which also totals 20. Asking for one mode and then the other would return the wrong path, so the mode joins the key.

Within the new mode, a sum still suffices, and I do not need to store the list of counts. Each subpath's count can only stay equal or rise as the percentage rises, so two percentages with equal sums must have equal counts everywhere. At 25 and 26 percent the example gives 2 and 7 both times, summing to 9, and the second request reuses the first result. At 27 the second subpath reaches 8 and the sum becomes 10, so a new path is built. I note this in a comment, since the key looks too weak at first glance.

I considered a separate cache slot for each mode, so that alternating between them would not rebuild. A given path is probably stroked in one mode for as long as it is displayed, and the present design deliberately remembers only the latest cut, so one slot with a wider key stays closer to it. The existing shortcut also carries over: if the sum equals the full count, nothing is cut and the same instance is returned. Two subpaths of 2 points each at 50 percent do exactly that in the new mode, because the minimum keeps both whole.

The minimum does mean that very small percentages show a short piece of every subpath at once, so a shape with many tiny strokes appears further along than the number suggests. That follows the existing rule of keeping at least 2 points, and a single point has no extent to stroke, so I accept it and keep the rule uniform.

Tests should pin the sequential results first: 10 and 30 at 25 percent give the first subpath alone, and at 50 percent give 10 and 10. The new mode should give 2 and 7, then 5 and 15. Asking for both modes at 50 percent on one instance, in either order, guards the cache key, and 25 followed by 26 should return the same instance. An empty subpath, a one-point subpath, and off-path points beyond a cut deserve a case each, with counts taken after segmentation.

@@ -3,7 +3,8 @@
  * them. Each subpath is expanded once through Point.segment, keeping its first point. The
  * expansion, the on-path point count, the flattened points, the bound and the length are each
  * computed lazily and cached on first use, and nothing in this class ever clears them.
- * segmentedPath uses the on-path count to cut off a leading percentage of the path.
+ * segmentedPath uses the on-path counts to keep a leading percentage, either of the path as a
+ * whole, running through its subpaths in order, or of every subpath on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 			}
 		} // __onPathPointCount
 
+		/// <summary>
+		/// portion is a percentage: 40 on-path points at 25 give 10. At least 2 points are kept,
+		/// and truncation toward zero can make nearby portions share one cut.
+		/// </summary>
+		private int __cutCount(int count, int portion) {
+			return Math.Max(2, (int)(count * (portion / 100.0)));
+		}
+
+		/// <summary>
+		/// The cut of each subpath in order; a subpath never keeps more points than it has.
+		/// </summary>
+		private List<int> __subpathCutCounts(int portion) {
+			return __segmentedPaths.Map(pth => Math.Min(pth.Item1, __cutCount(pth.Item1, portion)));
+		}
+
 		private List<Point> __cacheSegmentedPoints;
 		private List<Point> __segmentedPoints {
 			get {
@@ -68,6 +84,22 @@
 				return __cacheSegmentedPoints;
 			}
 		} // __segmentedPoints
+
+		/// <summary>
+		/// Returns the shortest prefix of one segmented subpath holding n on-path points.
+		/// </summary>
+		private List<Point> __leadingPoints(List<Point> segpth, int n) {
+			var part = new List<Point>();
+			var onPointCount = 0;
+			foreach(var pt in segpth) {
+				part.Add(pt);
+				if(pt.isOnPath) {
+					onPointCount += 1;
+				}
+				if(n <= onPointCount) { break; }
+			}
+			return part;
+		} // __leadingPoints
 
 		/// <summary>
 		/// Returns the shortest prefix holding n on-path points, crossing subpaths in order.
@@ -89,15 +121,8 @@
 						ret.Add(segpth);
 						onPointCount += cnt;
 					} else {
-						var part = new List<Point>();
-						foreach(var pt in segpth) {
-							part.Add(pt);
-							if(pt.isOnPath) {
-								onPointCount += 1;
-							}
-							if(n <= onPointCount) { break; }
-						}
-						ret.Add(part);
+						ret.Add(__leadingPoints(segpth, n - onPointCount));
+						onPointCount = n;
 					}
 					if(n <= onPointCount) { break; }
 				}
@@ -108,25 +133,48 @@
 		} // segmentedPathsPart
 
 		/// <summary>
-		/// Remembers only the most recent cut, keyed by its on-path point count; (-1, null) means
-		/// nothing is cached yet.
-		/// </summary>
-		private (int, RenderPath) __segmentCache = (-1, null);
-
-		public RenderPath segmentedPath(int portion) {
+		/// Cuts every subpath to its own count; a subpath that loses no on-path point stays whole.
+		/// </summary>
+		private List<List<Point>> eachSubpathPart(List<int> counts) {
+			var ret = new List<List<Point>>();
+			for(var i = 0; i < counts.Count; i++) {
+				var segpth = __segmentedPaths[i].Item2;
+				ret.Add(counts[i] < __segmentedPaths[i].Item1 ? __leadingPoints(segpth, counts[i]) : segpth);
+			}
+			return ret;
+		} // eachSubpathPart
+
+		/// <summary>
+		/// Remembers only the most recent cut, keyed by its mode (eachSubpath) and its on-path
+		/// point count; (false, -1, null) means nothing is cached yet.
+		/// </summary>
+		private (bool, int, RenderPath) __segmentCache = (false, -1, null);
+
+		/// <summary>
+		/// Keeps the leading portion percent of the path. With eachSubpath the percentage applies
+		/// to every subpath separately, so all of them grow together.
+		/// </summary>
+		public RenderPath segmentedPath(int portion, bool eachSubpath = false) {
 			if (100 <= portion) { return this; }
 			if(0 < portion) {
 				Assert.Debug(2 <= __onPathPointCount);
-				// portion is a percentage: 40 on-path points at 25 give 10. At least 2 points are
-				// kept, and truncation toward zero can make nearby portions share one cut.
-				var pointCount = Math.Max(2, (int)(__onPathPointCount * (portion / 100.0)));
+				List<int> counts = null;
+				var pointCount = 0;
+				if (eachSubpath) {
+					// No subpath's count shrinks as portion grows, so equal sums mean equal cuts
+					// and the sum is enough as a cache key.
+					counts = __subpathCutCounts(portion);
+					foreach(var cnt in counts) { pointCount += cnt; }
+				} else {
+					pointCount = __cutCount(__onPathPointCount, portion);
+				}
 				Assert.Debug(pointCount <= __onPathPointCount);
 				if (pointCount < __onPathPointCount) {
-					if (__segmentCache.Item1 == pointCount && null != __segmentCache.Item2) {
-						return __segmentCache.Item2;
-					}
-					var path = new RenderPath(segmentedPathsPart(pointCount));
-					__segmentCache = (pointCount, path);
+					if (__segmentCache.Item1 == eachSubpath && __segmentCache.Item2 == pointCount && null != __segmentCache.Item3) {
+						return __segmentCache.Item3;
+					}
+					var path = new RenderPath(eachSubpath ? eachSubpathPart(counts) : segmentedPathsPart(pointCount));
+					__segmentCache = (eachSubpath, pointCount, path);
 					return path;
 				} else {
 					return this;
